Harness length text is only understood when it holds a single number with at most one unit. Lengths are often written in mixed units, such as "5ft 6in" or "1m 20cm", and such text is refused as if it were no number, so users must convert by hand first. Accept a length made of several parts, each with its own unit, running from larger to smaller units, with a leading minus covering the whole. Ambiguous mixtures, and words such as "infinity" or "nan", should be refused. Ordinary single lengths must keep their present results.

HarnessUnitStringToInternal trims and lowercases the text, looks for one unit suffix at its end, cuts that off and hands everything left to double.TryParse. That assumes whatever stands before the unit is a bare number. With mixed units it isn't: the earlier unit is still inside the remainder, so the parse fails and the method returns false with 0. Nothing is wrong with the factors; the method simply has no notion of more than one length in the text.

Take "5ft 6in". Today "in" matches, the remainder is "5ft 6", TryParse rejects it, and the caller gets false. With the new reading, "in" comes off with factor 1000 and the number 6 in front of it is taken, leaving "5ft", which gives 5 at factor 12000. The sum is 66000 mils, or 660000000 internal units. By contrast "25.4mm" goes through the loop once and yields 10000000 both before and after.

I read from the end because the present suffix matching already works that way, and it keeps the rule that "mils" is tried before "mil" and "mm" before "m". Splitting on spaces would be shorter, but "5ft6in" would fail and "5 ft 6 in" would fall into four pieces, although a space before the unit is accepted today. A regular expression could do the job too, but it would need a second description of what a number looks like, while TryParse with NumberStyles.Float already defines that here.

The number in front of a unit begins just after the nearest letter, except that an "e" has to count as part of the number. Otherwise "1e3mm", which is accepted now, would break. For text with no other letters the whole remainder goes to TryParse as before, and the product is still formed as number times factor, added to zero, then scaled by CoordsPerMil and rounded once. Single lengths therefore keep exactly their current values, and rounding only at the end also means a sum does not collect a rounding error per part.

One side effect is deliberate. Depending on the runtime, TryParse may accept the words "nan" and "infinity", and the present code would then cast a meaningless double to long and report success. Because those words contain letters other than "e", no number is found behind them and they are now refused, which is what the method's own comment promises for text that is no number.

Several mixtures need a rule. "5ft 6" has a last part without a unit; applying the document's unit there would make the same text mean different lengths in different documents, so a part without a unit is only allowed when it stands alone. Units must strictly shrink from left to right, which refuses "6in 5ft" and "5mm 5mm", both more likely typing slips than intentions. A minus belongs to the whole length, so "-5ft 6in" means minus 66 inches, and "5ft -6in" is refused. I test the sign on the text instead of the parsed value because "-0ft 6in" must come out negative, and a comparison with zero would miss that. A plus on a later part is harmless and is simply read as the number.

The suffix and factor arrays now used inside the method move beside UnitSuffixes and MilsPerUnit. They cannot be merged with those, since MilsPerUnit is indexed by THarnessLengthUnit while the text table has mil spellings and depends on its order. The signature stays, unitSystem remains unread, and internalValue is still 0 on every refusal. SchHarnessParameterLength calls this method, and probably benefits without any change of its own.

Tests should pin "5ft 6in" and "5ft6in" to the same value, "1m 20cm" to that of "120cm", and "-0ft 6in" to that of "-6in". They should also confirm that "5ft 6", "6in 5ft", "5ft -6in", "5cm mm", "nan" and an empty string return false with 0. Finally, "25.4mm", "1e3mm", "-5 mm" and a plain number in each document unit need to keep their present results.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Harness lengths: internal coordinates (10000 to the mil) as text in a harness document's
     /// length unit and back. Text may carry its own unit (mm, cm, m, in, ft, mil); without one the
-    /// document's length unit applies.
+    /// document's length unit applies. Text may also add up several units, for example "5ft 6in".
     /// </summary>
     public static class HarnessUnitConverter
     {
@@ -16,6 +16,10 @@
 
         private static readonly string[] UnitSuffixes = { "mm", "cm", "m", "in", "ft" };
         private static readonly double[] MilsPerUnit = { MilsPerMM, 10 * MilsPerMM, 1000 * MilsPerMM, 1000.0, 12000.0 };
+
+        // Units understood in text; a suffix stands before any shorter one that it ends with.
+        private static readonly string[] TextSuffixes = { "mils", "mil", "mm", "cm", "in", "ft", "m" };
+        private static readonly double[] MilsPerTextUnit = { 1.0, 1.0, MilsPerMM, 10 * MilsPerMM, 1000.0, 12000.0, 1000 * MilsPerMM };
 
         private static double ToUnit(long internalValue, THarnessLengthUnit unit)
             => internalValue / CoordsPerMil / MilsPerUnit[(int)unit];
@@ -36,31 +40,53 @@
             => Math.Abs(ToUnit(first, unit) - ToUnit(second, unit)) <= tolerance;
 
         /// <summary>
-        /// False, with 0, when the text is no number; the longest matching unit suffix wins.
+        /// False, with 0, when the text is no length; the longest matching unit suffix wins.
+        /// Several lengths in a row are added up when each has its own unit, from larger to smaller
+        /// units; a minus in front of the first applies to the whole, so "-5ft 6in" is -66in.
         /// </summary>
         public static bool HarnessUnitStringToInternal(string text, THarnessLengthUnit unit, TUnitSystem unitSystem, out long internalValue)
         {
             internalValue = 0;
             string s = (text ?? string.Empty).Trim().ToLowerInvariant();
-            double milsPerUnit = MilsPerUnit[(int)unit];
-            string[] suffixes = { "mils", "mil", "mm", "cm", "in", "ft", "m" };
-            double[] factors = { 1.0, 1.0, MilsPerMM, 10 * MilsPerMM, 1000.0, 12000.0, 1000 * MilsPerMM };
-            for (int i = 0; i < suffixes.Length; i++)
+            double totalMils = 0.0;
+            double smallerUnit = 0.0;
+            do
             {
-                if (s.EndsWith(suffixes[i], StringComparison.Ordinal))
+                // Read from the end: the unit comes off first, then the number in front of it.
+                double milsPerUnit = MilsPerUnit[(int)unit];
+                int index = Array.FindIndex(TextSuffixes, suffix => s.EndsWith(suffix, StringComparison.Ordinal));
+                if (index >= 0)
                 {
-                    s = s.Substring(0, s.Length - suffixes[i].Length).TrimEnd();
-                    milsPerUnit = factors[i];
-                    break;
+                    s = s.Substring(0, s.Length - TextSuffixes[index].Length).TrimEnd();
+                    milsPerUnit = MilsPerTextUnit[index];
                 }
+
+                // The number starts after the nearest letter; an "e" belongs to its exponent.
+                int start = s.Length;
+                while (start > 0 && (s[start - 1] == 'e' || !char.IsLetter(s[start - 1])))
+                {
+                    start--;
+                }
+
+                string numberText = s.Substring(start).TrimStart();
+                s = s.Substring(0, start);
+                if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                {
+                    return false;
+                }
+
+                bool isNegative = numberText.StartsWith("-", StringComparison.Ordinal);
+                if (milsPerUnit <= smallerUnit || (s.Length > 0 && (index < 0 || isNegative)))
+                {
+                    return false;
+                }
+
+                totalMils = number * milsPerUnit + (isNegative ? -totalMils : totalMils);
+                smallerUnit = milsPerUnit;
             }
+            while (s.Length > 0);
 
-            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
-            {
-                return false;
-            }
-
-            internalValue = (long)Math.Round(number * milsPerUnit * CoordsPerMil);
+            internalValue = (long)Math.Round(totalMils * CoordsPerMil);
             return true;
         }
     }
